Controlling the blink does not always show on the map. If a blink is stopped, or switched to another user, while the marker is hidden, the marker is marked visible again but the map keeps drawing the gap until something else repaints that spot. Starting again after a blink has run its course also does nothing visible. Stopping and switching should bring the marker back on the map promptly. Starting after a finished blink, including one stopped after its last flip, should blink again for the full set time. A blink stopped earlier should still resume where it left off.

The class flips a marker's visibility once per second and is meant to end with the marker on show. What the operator sees, though, depends on two things: the IsVisible flag on UserMarker, and whether the control has been told to repaint the area the marker occupies. The tick handler takes care of both, since it changes the flag and then calls invalidateControl.Invalidate with the marker's InvalidateBounds. The other two places that change the flag, Stop and the UserGUI setter, only do the first half.

In Stop this matters most. It stops the timer, takes the lock and sets IsVisible to true. If the last tick had hidden the marker, the control has already been asked to draw the map without it. Nothing asks for another draw, and with the timer off there is no further tick to do so. The flag says visible while the screen shows a gap, and that lasts until some unrelated repaint happens to cover the same bounds.

The setter has the same hole in a slightly different shape. It shows the outgoing marker, then replaces data and enables the timer. Later ticks do repaint, but they use the bounds of the marker held at that time, which is the incoming one. Unless the two markers overlap, the previous user's spot is not touched. Assigning null is worse still, because the tick handler's repaint needs a marker to work on, so nothing follows at all.

The third gap concerns Start. The finishing branch disables the timer, but the accumulation of Interval sits after both branches, so it runs on the finishing tick as well and the total is never put back. Start itself only calls timer.Start. After a finished blink, the next tick therefore finds the time already used up, sets the marker visible, which it already is, and disables the timer again. The caller asked for a blink and gets a single invisible tick.

An example with a blink length of 3 makes this concrete. Ticks that find 0, 1000 and 2000 hide, show and hide the marker, and the tick that finds 3000 shows it and disables the timer, then moves the total to 4000. Calling Start now leads to a tick that compares 4 with 3, takes the finishing branch and leaves 5000 behind. With the total set to 0 on finishing, the same Start gives hide, show, hide and a final show, the same sequence as the first time.

For the repaint I want one small private method, ShowMarker, that sets the flag and invalidates the bounds together, used by both Stop and the setter. Putting a bare Invalidate call next to each assignment would work too, but the fault is exactly that the two steps can be separated, so joining them is the better guard. It sets the flag before reading InvalidateBounds, which is the order the tick handler already follows, in case the bounds depend on visibility. It also carries the check for a missing marker that both callers have today. The tick handler keeps its own Invalidate after the branches, since that covers the toggle and the finish alike.

In the setter, the call has to come before data is replaced, because afterwards the method would act on the new marker and the old one would be lost. During construction data is still null when the setter runs, so nothing is repainted there and the blink starts as it does now. Assigning the same marker again is harmless: it is shown, its bounds are invalidated, and the blink starts over from zero as before.

For the restart, the obvious alternative is to zero the elapsed time in Start. That would change what happens after Stop: today a stopped blink keeps its total and Start carries on with the remaining time, and callers may rely on that. Resetting where a blink ends leaves the resume alone. So the accumulation moves into the toggling branch and the finishing branch sets the total to zero. It also means that raising SecondsToBlink after a finished blink and calling Start gives the whole new length rather than the difference.

One corner remains at the end of a blink. With a length of 3, after the third toggle the total is 3000 while the timer is still running, waiting for the tick that shows the marker. If Stop arrives then, every flip has been used, and a later Start would only produce the closing tick, which again looks like nothing. So Stop treats a total that has reached the blink length as finished and rewinds it. The test is the exact opposite of the tick's less-than comparison, so the two agree on the boundary. With 1000 on the clock, Stop keeps the 1000 and Start goes on to toggle at 1000 and 2000.

I considered a full Refresh of the control on stop and switch, but the class repaints only the marker's bounds and redrawing the whole map for one icon would be wasteful. Invalidate merely marks the area for the next paint, so calling it inside the lock does not make the lock wait on drawing. It does mean Stop and the setter now touch the control, so it is worth checking that their callers probably run on the UI thread, which the Windows Forms timer already wants anyway.

The comments need to follow. The header says that each tick repaints the bounds, which would no longer tell the whole story, and the constructor's remark that Start matters after Stop or a finished blink should say what it does in each case. The elapsed time field deserves a note on its unit and on when it returns to zero, since the restart now rests on that.

A test should use a control with a created handle and watch its Invalidated event. Stopping after one hiding tick should leave IsVisible true and raise the event for the marker's bounds; switching to a second marker, and to null, should do so for the first marker's bounds. For restarting, a finished blink of 3 followed by Start should toggle three times before ending, a stop after one toggle should leave two, and a stop after the third toggle should give three again.

@@ -2,9 +2,11 @@
  * Blinks a user's map marker by flipping its visibility once per second on a WinForms timer for a
  * set number of seconds, then leaves it visible and disables the timer. Assigning UserGUI makes
  * the previous marker visible, resets the elapsed time and enables the timer, so switching users
- * restarts the blink. Each tick repaints only the marker's bounds on the given control. One lock
- * guards the marker and elapsed time, which the tick handler, the UserGUI setter and Stop all
- * touch.
+ * restarts the blink. A blink that has run out rewinds the elapsed time, so Start then blinks the
+ * marker again for the full time, while Start after an earlier Stop resumes what was left. Every
+ * visibility change, whether from a tick, a switch of users or Stop, repaints only the marker's
+ * bounds on the given control, so the map does not keep showing a hidden marker. One lock guards
+ * the marker and elapsed time, which the tick handler, the UserGUI setter and Stop all touch.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
     public class AnimateUser
     {
         Timer timer;
+        // Milliseconds used up by the current blink. Back at zero once a blink has run out, so that
+        // the next Start has the full time ahead of it.
         double elapsedAnimateTime;
         int animateTimeSecs;
         Control invalidateControl;
@@ -25,7 +29,8 @@
             this.invalidateControl = control;
             this.timer = new System.Windows.Forms.Timer();
             // Going through the setter enables the timer here, so the blink begins without Start;
-            // Start matters only after Stop or a finished blink.
+            // Start matters only after Stop, when it resumes the blink, or after a finished blink,
+            // when it begins a new one of the full length.
             this.UserGUI = data;
             this.elapsedAnimateTime = 0;
             this.animateTimeSecs = secs;
@@ -39,6 +44,7 @@
             set { this.animateTimeSecs = value; }
         }
 
+        // Resumes a blink that Stop cut short, or begins a new one if the last blink ran out.
         public void Start()
         {
             timer.Start();
@@ -47,11 +53,15 @@
         public void Stop()
         {
             timer.Stop();
-            // Stopping mid-blink could leave the marker hidden, so it is forced visible.
+            // Stopping mid-blink could leave the marker hidden, so it is forced visible. With the
+            // timer off no later tick repaints it, so that has to happen here.
             lock (userlock)
             {
-                if (data != null)
-                    data.UserMarker.IsVisible = true;
+                ShowMarker();
+                // After its last flip a blink has nothing left to resume, so it counts as
+                // finished and the next Start begins a new one.
+                if (elapsedAnimateTime / 1000.0 >= this.animateTimeSecs)
+                    elapsedAnimateTime = 0;
             }
         }
 
@@ -65,14 +75,24 @@
             {
                 lock(userlock)
                 {
-                    // The outgoing marker may be mid-blink and hidden, so it is shown before being
-                    // replaced.
-                    if (data != null)
-                        data.UserMarker.IsVisible = true;
+                    // The outgoing marker may be mid-blink and hidden, so it is shown and repainted
+                    // before being replaced. Later ticks repaint only the incoming marker.
+                    ShowMarker();
                     data = value;
                     elapsedAnimateTime = 0;
                     timer.Enabled = true;
                 }
+            }
+        }
+
+        // Makes the current marker visible and repaints its bounds, so that the map shows it even
+        // if no tick follows. Callers hold userlock.
+        void ShowMarker()
+        {
+            if (data != null)
+            {
+                data.UserMarker.IsVisible = true;
+                invalidateControl.Invalidate(data.UserMarker.InvalidateBounds);
             }
         }
 
@@ -87,16 +107,18 @@
                     if (elapsedAnimateTime / 1000.0 < this.animateTimeSecs)
                     {
                         UserGUI.UserMarker.IsVisible = !UserGUI.UserMarker.IsVisible;                        
+                        // Accumulating Interval makes elapsed time count ticks rather than
+                        // wall-clock time.
+                        elapsedAnimateTime += this.timer.Interval;
                     }
                     else
                     {
                         UserGUI.UserMarker.IsVisible = true;
                         timer.Enabled = false;
+                        // The blink has run out, so the next Start begins a new one.
+                        elapsedAnimateTime = 0;
                     }
                     invalidateControl.Invalidate(UserGUI.UserMarker.InvalidateBounds);
-                    // Accumulating Interval makes elapsed time count ticks rather than wall-clock
-                    // time.
-                    elapsedAnimateTime += this.timer.Interval;
                 }
             }
         }
